SqlSelectOptions can only be put together in a single Create call, and the overloads cover only some combinations. Someone who wants conditions plus a sort column but no column list has to use the four-argument form and spell out the empty list and the false. Nothing can be adjusted once the options exist. Please let callers start from any options and derive new ones, either replacing the conditions, columns, "like" choice or sort column, or appending one condition or one column. The original must stay untouched, a null sequence should count as empty when appending, and every existing Create overload must return what it returns today.

SqlSelectOptions carries four settings: the conditions, the column names, the "like" choice and the sort column. Today every one of them is fixed at the moment Create is called. The properties have getters only, so a caller who holds some options and wants one more condition or a sort column has to take the four values apart and pass them all to the full Create again.

The overloads soften this only for the combinations somebody foresaw. There is one for conditions alone, one for conditions with columns, one that adds the "like" choice to those, one for columns with a sort column, and a few single-setting ones. Conditions with a sort column and no column list is not among them, and neither is conditions with the "like" choice alone. For those, the caller must write Enumerable.Empty<string>() by hand, in the first case together with false.

The defaults are also repeated. Enumerable.Empty<KeyValuePair<string, object>>() stands in four overloads, Enumerable.Empty<string>() in three, and false or string.Empty in most of them. Each overload therefore restates what "not specified" means, although it only wants to say which setting it takes from the caller.

One way out is more overloads. I decide against it, because the number of combinations grows with each setting, and a string argument next to a sequence of strings is already close to the limit of what reads well at a call site. It would also do nothing for a caller who already has options and wants to extend them.

Another way is to make the properties settable. On a struct that invites the usual mistake of changing a copy and losing the change, and it would weaken a type that is read-only at present. Instance methods that return a new value fit better: WithWhereClause, WithColumnNames, WithLikeOperator and WithOrderByColumn each pass one new value and three current ones to the existing constructor.

Two further methods append instead of replacing. WithCondition takes a column name and a value and adds one pair to the end of the conditions, and WithColumn adds one name to the end of the column names. Callers such as the code cache build one-element arrays around a single pair, so adding a condition without creating an array is a natural need. The documentation has to state clearly which methods replace and which append, since all six names start with the same word.

As an example, take a pair with key "Id" and value 5. Today Create(new[] { pair }) gives that array as WhereClause, no column names, false and an empty OrderByColumn. Sorting the same result by "Name" means calling Create(new[] { pair }, Enumerable.Empty<string>(), false, "Name"). With the new methods it becomes Create(new[] { pair }).WithOrderByColumn("Name"), which holds the same four values. The first call on its own still gives exactly what it gives now.

For appending, Create().WithCondition("Id", 5).WithCondition("Kind", 2) yields two conditions in that order, no column names, false and an empty sort column. If I keep the value after the first step in a variable, it still has only the "Id" condition after the second step. That independence matters, because it lets one base set of options serve several queries.

The existing overloads can then be expressed through the same methods, each starting from a shorter one and setting only what it receives. The defaults end up in the parameterless Create alone. That method must call the four-argument Create directly: today it calls the three-argument form, and if it kept doing so while that form is built on the shorter ones, the calls would go round forever. This is the one trap in the rewrite.

Null needs some care. The existing overloads pass a null sequence straight through, and the replacing methods must do the same, so that Create with a null clause still has a null WhereClause. The appending methods cannot concatenate onto null, so they treat it as an empty sequence. This also covers a default instance of the struct, whose sequences are null because no constructor has run.

I leave appending lazy, using Concat from System.Linq rather than copying into a list. Create already keeps the caller's sequence rather than a copy of it, so a snapshot taken only by the appending methods would be an inconsistency. The consequence is that a caller who changes a list after passing it in sees that change in derived options as well, just as in the options that hold the list directly.

The "like" choice deserves a note in the documentation. When conditions arrive one at a time, it is easy to assume that the choice affects only the condition added last. It is a single flag: the connection hands the whole clause and the flag together to BuildWhereString, and one of its Select paths passes false there regardless of the options. So I describe the flag as belonging to the WHERE clause as a whole. How several conditions are joined is probably a matter for that same builder, so I make no claim about it in the comments.

Appending a condition for a column that is already present keeps both pairs. Replacing the earlier one silently would be surprising, and a caller can hand in duplicates through an array today. Whether the query builder gives two such conditions separate parameter names still has to be checked before anyone relies on it, but nothing in this change makes that situation different.

Tests should pin down all four properties for every Create overload, including a null clause staying null, since those results must not move. Beyond that, each replacing method should change its own setting and leave the other three alone, the appending methods should keep the order and accept null sequences and a default instance, and the value a method is called on should be the same afterwards. A call to Create() belongs there too, because it would expose the endless recursion at once.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Specifies the data to return and the conditions under which to return.
     /// </summary>
+    /// <remarks>
+    /// Options are never changed in place. Start from one of the Create methods and use the With methods
+    /// to derive options that differ in a single setting.
+    /// </remarks>
     internal struct SqlSelectOptions
     {
         /// <summary>
@@ -19,7 +23,8 @@
         public IEnumerable<string> ColumnNames { get; }
 
         /// <summary>
-        /// Gets whether to user "like" operator within the WHERE clause.
+        /// Gets whether to use the "like" operator within the WHERE clause.
+        /// The choice belongs to the clause as a whole, not to a single condition.
         /// </summary>
         public bool UseLikeOperator { get; }
 
@@ -65,6 +70,75 @@
             return new SqlSelectOptions(whereClause, columnNames, useLikeOperator, orderByColumn);
         }
 
+        #region Derived Options
+
+        /// <summary>
+        /// Derives options that have the specified conditions in place of the current ones.
+        /// </summary>
+        /// <param name="whereClause">The conditions that replace the current ones</param>
+        /// <returns>The derived SqlSelectOptions</returns>
+        public SqlSelectOptions WithWhereClause(IEnumerable<KeyValuePair<string, object>> whereClause)
+        {
+            return new SqlSelectOptions(whereClause, ColumnNames, UseLikeOperator, OrderByColumn);
+        }
+
+        /// <summary>
+        /// Derives options that have one more condition after the current ones.
+        /// </summary>
+        /// <param name="columnName">The column to compare, used as the key of the condition</param>
+        /// <param name="value">The value to compare the column with</param>
+        /// <returns>The derived SqlSelectOptions</returns>
+        public SqlSelectOptions WithCondition(string columnName, object value)
+        {
+            // The clause can be null, since the constructor passes it through unchecked.
+            var current = WhereClause ?? Enumerable.Empty<KeyValuePair<string, object>>();
+            return WithWhereClause(current.Concat(new[] { new KeyValuePair<string, object>(columnName, value) }));
+        }
+
+        /// <summary>
+        /// Derives options that have the specified column names in place of the current ones.
+        /// </summary>
+        /// <param name="columnNames">The column names that replace the current ones</param>
+        /// <returns>The derived SqlSelectOptions</returns>
+        public SqlSelectOptions WithColumnNames(IEnumerable<string> columnNames)
+        {
+            return new SqlSelectOptions(WhereClause, columnNames, UseLikeOperator, OrderByColumn);
+        }
+
+        /// <summary>
+        /// Derives options that return one more column after the current ones.
+        /// </summary>
+        /// <param name="columnName">The name of the column to add</param>
+        /// <returns>The derived SqlSelectOptions</returns>
+        public SqlSelectOptions WithColumn(string columnName)
+        {
+            // The column names can be null for the same reason as the clause.
+            var current = ColumnNames ?? Enumerable.Empty<string>();
+            return WithColumnNames(current.Concat(new[] { columnName }));
+        }
+
+        /// <summary>
+        /// Derives options that have the specified choice of operator for the WHERE clause.
+        /// </summary>
+        /// <param name="useLikeOperator">Whether to use the "like" operator within the WHERE clause</param>
+        /// <returns>The derived SqlSelectOptions</returns>
+        public SqlSelectOptions WithLikeOperator(bool useLikeOperator)
+        {
+            return new SqlSelectOptions(WhereClause, ColumnNames, useLikeOperator, OrderByColumn);
+        }
+
+        /// <summary>
+        /// Derives options that sort the result by the specified column.
+        /// </summary>
+        /// <param name="orderByColumn">The column that replaces the current sort column</param>
+        /// <returns>The derived SqlSelectOptions</returns>
+        public SqlSelectOptions WithOrderByColumn(string orderByColumn)
+        {
+            return new SqlSelectOptions(WhereClause, ColumnNames, UseLikeOperator, orderByColumn);
+        }
+
+        #endregion
+
         #region Create Overloads
 
         /// <summary>
@@ -76,8 +150,7 @@
         /// <returns>A new SqlSelectOptions</returns>
         public static SqlSelectOptions Create(IEnumerable<KeyValuePair<string, object>> whereClause, IEnumerable<string> columnNames, bool useLikeOperator)
         {
-            // An empty string means no ORDER BY column.
-            return Create(whereClause, columnNames, useLikeOperator, string.Empty);
+            return Create(whereClause, columnNames).WithLikeOperator(useLikeOperator);
         }
 
         /// <summary>
@@ -88,7 +161,7 @@
         /// <returns>A new SqlSelectOptions</returns>
         public static SqlSelectOptions Create(IEnumerable<KeyValuePair<string, object>> whereClause, IEnumerable<string> columnNames)
         {
-            return Create(whereClause, columnNames, false, string.Empty);
+            return Create(whereClause).WithColumnNames(columnNames);
         }
 
         /// <summary>
@@ -98,9 +171,7 @@
         /// <returns>A new SqlSelectOptions</returns>
         public static SqlSelectOptions Create(IEnumerable<KeyValuePair<string, object>> whereClause)
         {
-            // An empty column list and an empty where clause are the defaults for the shorter
-            // overloads.
-            return Create(whereClause, Enumerable.Empty<string>(), false, string.Empty);
+            return Create().WithWhereClause(whereClause);
         }
 
         /// <summary>
@@ -111,7 +182,7 @@
         /// <returns>A new SqlSelectOptions</returns>
         public static SqlSelectOptions Create(IEnumerable<string> columnNames, string orderByColumn)
         {
-            return Create(Enumerable.Empty<KeyValuePair<string, object>>(), columnNames, false, orderByColumn);
+            return Create(columnNames).WithOrderByColumn(orderByColumn);
         }
 
         /// <summary>
@@ -121,7 +192,7 @@
         /// <returns>A new SqlSelectOptions</returns>
         public static SqlSelectOptions Create(IEnumerable<string> columnNames)
         {
-            return Create(Enumerable.Empty<KeyValuePair<string, object>>(), columnNames, false);
+            return Create().WithColumnNames(columnNames);
         }
 
         /// <summary>
@@ -131,7 +202,7 @@
         /// <returns>A new SqlSelectOptions</returns>
         public static SqlSelectOptions Create(string orderByColumn)
         {
-            return Create(Enumerable.Empty<KeyValuePair<string, object>>(), Enumerable.Empty<string>(), false, orderByColumn);
+            return Create().WithOrderByColumn(orderByColumn);
         }
 
         /// <summary>
@@ -141,8 +212,10 @@
         public static SqlSelectOptions Create()
         {
             // With no columns, no conditions and no ordering, what gets selected is left to the
-            // query builder.
-            return Create(Enumerable.Empty<KeyValuePair<string, object>>(), Enumerable.Empty<string>(), false);
+            // query builder. An empty string means no ORDER BY column.
+            // The shorter overloads take their defaults from here, so this must call the full
+            // overload and none of the others.
+            return Create(Enumerable.Empty<KeyValuePair<string, object>>(), Enumerable.Empty<string>(), false, string.Empty);
         }
 
         #endregion
